The controllers list always shows every client connection carried by the last connection event. On an installation with many controllers, finding one by machine name or IP address means reading the whole list. The view model should offer a bindable `FilterText` that narrows the rows by name or endpoint, ignoring case. It should take effect immediately and survive later events. With no filter, the list stays as it is today.

At present `HandleDisplay` ends by assigning `tmpColl` straight to `ControllersDisplayList`, so the bound list is always the complete set of rows from the latest event. The view model keeps no other copy of those rows and has no notion of search text. A view that wants to narrow the list would have to do it itself, and it would have to do it again each time an event replaces the collection.

The filter therefore belongs here, and it needs the complete rows to be held separately from the displayed ones. If I removed rows from the displayed collection instead, clearing the text could not bring them back until another event arrived. I keep the full set in `_AllControllers` and derive the displayed list from it in one method, which runs both when an event arrives and when `FilterText` changes. Each run still assigns a whole collection through the property, so the existing pattern of one notification for the whole list holds. The header comment mentions only events as the trigger, so it needs a sentence about the filter.

Take an event with two rows, "PLC-North" at 10.0.0.5 and "PLC-South" at 10.0.0.6. Today both rows appear, whatever the user is looking for. With `FilterText` set to "north", only the first row remains, because the comparison is `OrdinalIgnoreCase` and matches substrings. With "10.0.0." both rows stay, since the endpoint is searched as well. Setting the text back to null or an empty string assigns the full collection again, in its original order.

The constructor leaves the list null, and the view tests `ControllersDisplayList` for null, so typing a filter before the first event must not produce an empty collection. The method returns early in that case, but the text is remembered and applies to the first event. A row whose `Name` or `Endpoint` is null simply does not match on that value. The text is used literally, so surrounding spaces count. One consequence of the public setter is that a list assigned from outside is replaced by rows from the last event as soon as the filter changes. The view also looks up a row by endpoint with `FindIndex`, which returns -1 for a row that is filtered out. That cannot happen while the filter is unset, but whoever binds `FilterText` should check how that lookup treats -1.

Tests should pin down that an unset filter yields every row in order, and that a filter matches on either name or endpoint regardless of case. They should also confirm that a second event is filtered by the text already set, that clearing the text restores all rows without a new event, and that the list stays null when only the filter has been set.

@@ -2,9 +2,12 @@
  * Turns connection-data events into a bound list of controller rows. HandleDisplay ignores any
  * event that does not carry connection data and builds a new collection from the client
  * connections only. It then replaces the whole list through the property setter, so bindings get
- * one change notification per event.
+ * one change notification per event. FilterText narrows the rows by name or endpoint; changing it
+ * replaces the list again, using the rows of the last event.
  */
+using System;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Windows.Input;
 using PRIRORA.NetworkTypes;
 using PRIRORA.ViewModel.Connectivity;
@@ -30,10 +33,26 @@
     {
         private ObservableCollection<ControllersListDisplayItem> _ControllersDisplayList;
         private ICommand _SelectionChanged;
+        private ObservableCollection<ControllersListDisplayItem> _AllControllers;
+        private string _FilterText;
 
         public ControllersListViewDisplayViewModel()
         {
             _ControllersDisplayList = null;
+        }
+
+        /// <summary>
+        /// Text that a row's name or endpoint must contain, ignoring case; null or empty shows all rows.
+        /// </summary>
+        public string FilterText
+        {
+            get { return _FilterText; }
+            set
+            {
+                _FilterText = value;
+                OnPropertyChanged("FilterText");
+                ApplyFilter();
+            }
         }
 
         public ObservableCollection<ControllersListDisplayItem> ControllersDisplayList
@@ -90,9 +109,27 @@
                     ConnInfo = client,
                 });
             }
-            // Assigning a fresh collection instead of editing the old one raises PropertyChanged
+            _AllControllers = tmpColl;
+            ApplyFilter();
+        }
+
+        private void ApplyFilter()
+        {
+            // Before the first connection event there are no rows to filter, and the list stays null.
+            if (_AllControllers == null)
+                return;
+
+            // Assigning a whole collection instead of editing the old one raises PropertyChanged
             // for the whole list at once.
-            ControllersDisplayList = tmpColl;
+            ControllersDisplayList = string.IsNullOrEmpty(_FilterText)
+                ? _AllControllers
+                : new ObservableCollection<ControllersListDisplayItem>(
+                    _AllControllers.Where(item => MatchesFilter(item.Name) || MatchesFilter(item.Endpoint)));
+        }
+
+        private bool MatchesFilter(string value)
+        {
+            return value != null && value.IndexOf(_FilterText, StringComparison.OrdinalIgnoreCase) >= 0;
         }
     }
 }
